Reopening the tank selector right after rebuilding the grid can go wrong. Cells destroyed by the rebuild stay in the grid until the end of the frame, and ShowSelector walks the grid's children by position. Blocked flags can then be applied to stale cells or read past the end of the flag array. Blocked state should always land on the cells of the current round.

ShowSelector reapplies blocked flags by calling GetComponentsInChildren<TankButton>() on the grid. It stores the result in a local that shadows the tankButtons field, then pairs the i-th child with _blockedTanks[i]. That only works if the grid holds exactly the twelve live cells, in the same order as their flags. Reset breaks this. It removes the previous round's cells with Destroy, and Unity defers that until the end of the frame, so those cells stay children of the grid for the rest of the frame. Reset then instantiates twelve new cells under the same parent. The new cells are appended after the old ones.

Match probably calls Reset and ShowSelector close together when a round starts. If both run in the same frame, the child query returns 24 cells. The first twelve are the doomed ones and the last twelve are the new ones. Walking down from i = 23, the first comparison reads _blockedTanks[23] on an array of MAX_AVAILABLE_TANKS, which is 12, and throws. Even without the crash, the loop would apply flags 0 to 11 to the dead cells from the last round and never to the live ones. Today the loop is only safe when a frame boundary happens to fall between the two calls.

Reset already keeps exactly the live cells in the tankButtons field. It stores each cell's grid index as the button's name, and LockTank, UnlockTank and CompleteTankSelection all parse that name back into a _blockedTanks index. I will drop the child query and the shadowing local, walk the field array, and index _blockedTanks by the parsed name. This matches how every other method finds a cell's flag, and destroyed cells can no longer get in. I considered detaching the old cells from the grid in Reset before destroying them. That would hide them from the child query, but the loop would still depend on hierarchy order matching flag order. The field array makes that dependency go away. The per-cell work does not change: lock or unlock only when locked differs from the flag, then deselect the cell if it holds a pick slot.

On a normal reopen the grid holds only the twelve live cells, in the order Reset created them. Each name equals its array index, so the behaviour is the same as today: same cells, same order from the top down, same lock, unlock and deselect calls. The dead-tank pass above the loop does not change. The loop still leans on Reset having run, but that is already the screen's precondition. I will also update the comment in Reset that lists who parses the cell name, and replace the comment above the loop that describes positional pairing.

Take a test that calls Reset and then ShowSelector in the same frame with blockUsedTanks set after a completed round. Today it can throw from the out-of-range flag read. With the change, none of the twelve new cells change state, since Reset cleared the blocked flags. A second check: block cell 5 through a completed selection, reopen, and confirm that the cell named "5" is locked and shows its grave image while the other eleven stay selectable.

@@ -142,8 +142,8 @@
 			// The per-iteration local gives each lambda its own cell; capturing i instead would
 			// see its final value of 12.
 			TankButton tankButton				= tankButtons[i] = Instantiate(tankButtonPrefab, tankGrid.transform).GetComponent<TankButton>();
-			// LockTank, UnlockTank and CompleteTankSelection parse this name back into a
-			// _blockedTanks index.
+			// LockTank, UnlockTank, ShowSelector and CompleteTankSelection parse this name back
+			// into a _blockedTanks index.
 			tankButtons[i].name					= i.ToString();
 			tankButtons[i].supportIconUI.supportPower	= powers[i];
 			tankButtons[i].supportWeaponText.text		= powers[i].supportType.ToString();
@@ -219,17 +219,20 @@
 		panel.anchoredPosition	= new Vector2(0, -TankUI.CanvasSize().y + panel.sizeDelta.y);
 		DDTween.TweenPosition(panel, DDTween.EaseType.EaseIn, 0.5f, _originalGridPos);
 
-		// Pairs the i-th child cell with _blockedTanks[i]; only cells whose locked state differs
-		// change, and a changed cell loses its pick.
-		TankButton[] tankButtons	= tankGrid.transform.GetComponentsInChildren<TankButton>();
+		// Pairs each cell Reset built with _blockedTanks at the index stored in its name; only
+		// cells whose locked state differs change, and a changed cell loses its pick. The cells
+		// come from the array Reset filled rather than the grid's children, since cells Reset
+		// destroyed stay children of the grid until the end of the frame.
 		for (int i = tankButtons.Length - 1; i >= 0; i--)
 		{
-			if (tankButtons[i].locked != _blockedTanks[i])
-			{
-				if (_blockedTanks[i]) LockTank(tankButtons[i]);
-				else UnlockTank(tankButtons[i]);
-				int slot	= System.Array.IndexOf(selectedTanks, tankButtons[i]);
-				if (slot >= 0) DeselectTank(tankButtons[i], slot);
+			TankButton tankButton	= tankButtons[i];
+			int blockIndex			= int.Parse(tankButton.name);
+			if (tankButton.locked != _blockedTanks[blockIndex])
+			{
+				if (_blockedTanks[blockIndex]) LockTank(tankButton);
+				else UnlockTank(tankButton);
+				int slot	= System.Array.IndexOf(selectedTanks, tankButton);
+				if (slot >= 0) DeselectTank(tankButton, slot);
 			}
 		}
 
